The sign-in code that runs on every page is hard to follow because the SAML2 work is written out in full in the middle of it. Storing the signed-in SAML2 user sits under several nested conditions, the cookie value is encrypted and assigned in two separate branches, and the test for a deep link in the query string is written out once for ADFS and again for SAML2. Restructure this so that page initialisation reads as a short decision per authentication mode. Sign-in must behave exactly as it does now, including cookies, redirects, return addresses and log messages.

OnInit has to answer two questions: whether the user is signed in, and what the configured authentication mode requires next. For SAML2 it also contains every detail of the answer. The signed-in branch reads the user name, looks for the SAuth cookie, builds a combined value, finds or creates the SamlUser cookie and queues it on the response. The anonymous branch writes the DeeplinkUrl cookie and then chooses which argument to pass to EnsureUserIsAuthenticated. A reader who only wants the overall flow has to read past all of that.

Nesting makes the signed-in part the hardest to read. Counting the mode check, the concatenation with the SAuth value sits under four conditions: the mode is Saml2, the user name is not empty, the SAuth cookie exists, and its value is not empty. The case of an empty user name is handled in an else far below its condition. An existing comment has to explain that SamlUser is only written inside the SAuth check, because the structure does not make that obvious.

There is also some repetition. StringFunctions.Encrypt(userNameWithParentUserName) appears once in the branch that creates the SamlUser cookie and once in the branch that updates it. The deep-link test on the query parameter "a" appears for ADFS and for SAML2, and both times it combines a Count check with an IsNullOrEmpty check. If either rule changes, someone has to remember to change both copies.

I am treating this as a restructuring with no change in behaviour. The SAML2 work goes into two private methods, one for each side of the signed-in check. WriteSamlUserCookie handles the user who is already authenticated, and StartSaml2SignIn handles the anonymous one. OnInit keeps the mode checks and calls these methods, so the order of decisions remains in one place.

A separate handler class per mode is the obvious larger alternative, but I don't think it pays off here. These steps need the page's Request, Response and User, so a handler would need the page or its context passed in, and the configured mode would still have to be mapped to a handler. Private methods on the page give the same readability with far less machinery. They also add nothing to what derived pages can call or override.

I considered giving ADFS a method of its own too. Once the deep-link test is short, though, that branch is only a choice between two SignIn calls inside a using block. Moving it out would add a name without removing any real complexity, so only its condition changes.

In WriteSamlUserCookie the conditions become early returns. An empty user name logs "Saml2 user is empty" and returns. A missing SAuth cookie returns silently, as happens today, because the present code has no else for that case. After those two checks, the rest of the method runs straight through, and the rule that no SamlUser cookie is written without SAuth follows from its shape. I still state the rule in the summary, since it is easy to miss.

The combined value gets a small static helper, BuildSamlUserValue. For user name "ann" and SAuth value "x1", the present lines start with "ann" and append "|x1", giving "ann|x1", and the helper returns the same string. For "ann" with an SAuth cookie whose value is empty, the present lines leave "ann" unchanged, and the helper also returns "ann". This format must not move, because the existing comment says the Blank page returns the encrypted value for enablesaml2.

The create and update branches differ in less than they seem to. Creating a cookie sets Path and HttpOnly, updating one leaves those attributes alone, and both assign the same encrypted value. I keep the branches for the attributes and the separate debug messages, and assign Value once after them. An existing request cookie must not be given a Path or HttpOnly here, since that would change what goes out in the update case. The message texts also stay as they are, spelling included.

For the deep link I add a private DeepLink property that returns the value of "a", or null when it is missing or empty. Dropping the Count check is safe, because the query string collection returns null for a key it does not hold, and an empty collection is just one case of that. With "?a=42" both forms recognise a deep link. With "?a=", with "?b=1" or with no query string at all, both forms recognise none.

What each provider does with the deep link must stay different. For a request to "/Index.aspx?a=42", ADFS receives the whole path and query "/Index.aspx?a=42" as the return address, while SAML2 stores only "42" in the DeeplinkUrl cookie. The property therefore exposes the bare parameter value, and the ADFS branch goes on passing Request.Url.PathAndQuery. A shared return address for both would look tidier, but it would change the cookie's content, which the Index page reads after sign-in.

The last step of the anonymous branch is an if and else that pass true when "userState" is present in the query string and false otherwise. Passing the comparison itself gives the same argument in every case, including an empty "userState=", which is not null and so still passes true. The DeeplinkUrl cookie must still be set before that call, because EnsureUserIsAuthenticated probably redirects and may end the request.

Some of the moved code uses Request and Response where it used HttpContext.Current. During OnInit these refer to the same request and response, and the present lines already mix the two forms. I also give the cookie names and the parameter name private constants, so the spelling of "SamlUser" or "SAuth" is fixed in one place. The Index page derives from BasePage, and since everything new is private, it has nothing to adapt to.

A test should pin the results rather than the structure. For a signed-in SAML2 user I would check four cases: no SAuth cookie, an empty one, one with a value and no SamlUser cookie yet, and one with a value and an existing SamlUser cookie. The first must queue nothing, and the others must queue the encrypted "name" or "name|sauth". For anonymous users I would check the DeeplinkUrl cookie with "a" present, empty and missing, the ADFS return address for the same inputs, and the argument passed to EnsureUserIsAuthenticated with and without "userState".

@@ -5,7 +5,8 @@
  * and, in SAML2 mode, writes the SamlUser cookie. For anonymous users it starts ADFS, OIDC or
  * SAML2 sign-in, unless the query string carries IsAdmin; in that case it only sets an IsAdmin
  * cookie, which the Blank page checks. ApplicationRootUrl gives the site root with a single
- * trailing slash.
+ * trailing slash. The SAML2 steps of OnInit are in WriteSamlUserCookie (signed-in users) and
+ * StartSaml2SignIn (anonymous users).
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,12 @@
         private bool m_bNeedsAuthentication = true;
         private static ILog _logger = LogManager.GetLogger(typeof(BasePage));
 
+        // Cookies and query parameter used during sign-in.
+        private const string SAuthCookieName = "SAuth";
+        private const string SamlUserCookieName = "SamlUser";
+        private const string DeepLinkCookieName = "DeeplinkUrl";
+        private const string DeepLinkParameterName = "a";
+
         public BasePage()
         {
         }
@@ -42,6 +49,21 @@
             set { m_bNeedsAuthentication = value; }
         }
         #endregion Protected Poperties
+
+        #region Private Properties
+        /// <summary>
+        /// Value of the deep-link parameter "a" of the current request, or null when the
+        /// parameter is missing or empty.
+        /// </summary>
+        private string DeepLink
+        {
+            get
+            {
+                string deepLink = Request.QueryString[DeepLinkParameterName];
+                return string.IsNullOrEmpty(deepLink) ? null : deepLink;
+            }
+        }
+        #endregion Private Properties
 
         #region Protected Methods
         protected override void OnPreInit(EventArgs e)
@@ -80,64 +102,7 @@
                     //Existing code for saml2
                     if (EnvironmentVariablesManager.ALDEVIKAuthenticationMode == ALDEVIKAuthenticationMode.Saml2)
                     {
-                        // Saml2 user is authenticated, setting username to cookie
-                        string userName = HttpContext.Current.User.Identity.Name;
-                        // The user name is only written to the log in encrypted form.
-                        _logger.DebugFormat("userName: {0}", StringFunctions.Encrypt(userName));
-
-                        if (!string.IsNullOrEmpty(userName))
-                        {
-                            // The stored value is the user name alone, or "name|sauth" when a
-                            // non-empty SAuth cookie exists; for example "ann" with SAuth "x1"
-                            // gives "ann|x1".
-                            string userNameWithParentUserName = userName;
-
-                            //Check for parent user seession
-                            if (HttpContext.Current.Request.Cookies["SAuth"] != null)
-                            {
-                                _logger.Debug("SAuth cookie found");
-
-                                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Cookies["SAuth"].Value))
-                                {
-                                    // passing loggedIn iss value along with parent user name
-                                    userNameWithParentUserName = userNameWithParentUserName + "|" + HttpContext.Current.Request.Cookies["SAuth"].Value;
-                                }
-
-                                // SamlUser is only created or updated inside the SAuth check, so
-                                // without an SAuth cookie no SamlUser cookie is written on this
-                                // request.
-                                HttpCookie cookieSaml2 = Request.Cookies["SamlUser"];
-                                if (cookieSaml2 == null)
-                                {
-                                    _logger.Debug("Adding SamlUser cooking");
-
-                                    // Add Saml2User cookies
-                                    cookieSaml2 = new HttpCookie("SamlUser")
-                                    {
-                                        Path = HttpContext.Current.Request.ApplicationPath,
-                                        Value = StringFunctions.Encrypt(userNameWithParentUserName),
-                                        HttpOnly = true
-                                    };
-                                }
-                                else
-                                {
-                                    _logger.Debug("Updating SamlUser cooking");
-
-                                    // Update Saml2User cookies
-                                    cookieSaml2.Value = StringFunctions.Encrypt(userNameWithParentUserName);
-                                }
-
-                                // Set replaces any SamlUser cookie already queued on the response.
-                                // The encrypted value is what the Blank page returns for
-                                // enablesaml2.
-                                HttpContext.Current.Response.Cookies.Set(cookieSaml2);
-                            }
-
-                        }
-                        else
-                        {
-                            _logger.Debug("Saml2 user is empty");
-                        }
+                        WriteSamlUserCookie();
                     }
                 }
                 else
@@ -154,7 +119,7 @@
                                 // A non-empty deep-link parameter "a" is passed on as the return
                                 // address (path plus query), so the user comes back to it after
                                 // ADFS sign-in; otherwise no return URL is given.
-                                if (HttpContext.Current.Request.QueryString.Count > 0 && !string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["a"]))
+                                if (DeepLink != null)
                                 {
                                     ac.SignIn(HttpContext.Current.Request.Url.PathAndQuery, null);
                                 }
@@ -180,33 +145,7 @@
                         // If Saml2 is enabled, SAML authentication will be performed.
                         else if (EnvironmentVariablesManager.ALDEVIKAuthenticationMode == ALDEVIKAuthenticationMode.Saml2)
                         {
-
-                            // For SAML2 the deep link is kept in an HttpOnly DeeplinkUrl cookie
-                            // scoped to the application path. The Index page reads it after
-                            // sign-in and then expires it.
-                            if (HttpContext.Current.Request.QueryString.Count > 0 && !string.IsNullOrEmpty(HttpContext.Current.Request.QueryString["a"]))
-                            {
-                                // added specific cookie to send back deeplinking url
-                                HttpCookie deepLinkUrlCookie = new HttpCookie("DeeplinkUrl")
-                                {
-                                    Path = HttpContext.Current.Request.ApplicationPath,
-                                    Value = HttpContext.Current.Request.QueryString["a"],
-                                    HttpOnly = true
-                                };
-                                HttpContext.Current.Response.Cookies.Set(deepLinkUrlCookie);
-                            }
-
-                            // LoggedOut redirects with userState=logout, and that case passes true
-                            // to the SAML2 check instead of false.
-                            if (Request.QueryString["userState"] != null)
-                            {
-                                // If request is logged out
-                                Dorneno.Saml2.Config.EnsureUserIsAuthenticated(true);
-                            }
-                            else
-                            {
-                                Dorneno.Saml2.Config.EnsureUserIsAuthenticated(false);
-                            }
+                            StartSaml2SignIn();
                         }
                     }
                     else
@@ -221,6 +160,89 @@
             base.OnInit(e);
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the signed-in SAML2 user in the SamlUser cookie. Without a user name or without
+        /// an SAuth cookie, no SamlUser cookie is written on this request.
+        /// </summary>
+        private void WriteSamlUserCookie()
+        {
+            string userName = User.Identity.Name;
+            // The user name is only written to the log in encrypted form.
+            _logger.DebugFormat("userName: {0}", StringFunctions.Encrypt(userName));
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                _logger.Debug("Saml2 user is empty");
+                return;
+            }
+
+            // Check for parent user session
+            HttpCookie sAuthCookie = Request.Cookies[SAuthCookieName];
+            if (sAuthCookie == null)
+            {
+                return;
+            }
+
+            _logger.Debug("SAuth cookie found");
+
+            HttpCookie samlUserCookie = Request.Cookies[SamlUserCookieName];
+            if (samlUserCookie == null)
+            {
+                _logger.Debug("Adding SamlUser cooking");
+
+                samlUserCookie = new HttpCookie(SamlUserCookieName)
+                {
+                    Path = Request.ApplicationPath,
+                    HttpOnly = true
+                };
+            }
+            else
+            {
+                // Only the value of an existing cookie is updated.
+                _logger.Debug("Updating SamlUser cooking");
+            }
+
+            samlUserCookie.Value = StringFunctions.Encrypt(BuildSamlUserValue(userName, sAuthCookie.Value));
+
+            // Set replaces any SamlUser cookie already queued on the response. The encrypted value
+            // is what the Blank page returns for enablesaml2.
+            Response.Cookies.Set(samlUserCookie);
+        }
+
+        /// <summary>
+        /// Returns the user name alone, or "name|sauth" when the SAuth value is not empty; for
+        /// example "ann" with SAuth "x1" gives "ann|x1".
+        /// </summary>
+        private static string BuildSamlUserValue(string userName, string sAuthValue)
+        {
+            return string.IsNullOrEmpty(sAuthValue) ? userName : userName + "|" + sAuthValue;
+        }
+
+        /// <summary>
+        /// Starts SAML2 sign-in for an anonymous user, after saving the deep link if there is one.
+        /// </summary>
+        private void StartSaml2SignIn()
+        {
+            // The deep link is kept in an HttpOnly DeeplinkUrl cookie scoped to the application
+            // path. The Index page reads it after sign-in and then expires it.
+            string deepLink = DeepLink;
+            if (deepLink != null)
+            {
+                Response.Cookies.Set(new HttpCookie(DeepLinkCookieName)
+                {
+                    Path = Request.ApplicationPath,
+                    Value = deepLink,
+                    HttpOnly = true
+                });
+            }
+
+            // LoggedOut redirects with userState=logout, and that case passes true to the SAML2
+            // check instead of false.
+            Dorneno.Saml2.Config.EnsureUserIsAuthenticated(Request.QueryString["userState"] != null);
+        }
+        #endregion Private Methods
 
         public string ApplicationRootUrl
         {
